The player knows which file names are videos, but it has no notion of subtitle files. Subtitle extensions such as .srt, .vtt, .ass and .ssa currently map to the generic application/octet-stream type. Nothing answers the common question "which subtitles in this folder go with this video?", so each folder implementation would have to work it out on its own.

The shared core should do three things. It should recognise subtitle files by extension, in any letter case. It should give the text subtitle formats proper MIME types. It should find the subtitles in a folder that belong to a given video, matching both "Movie.srt" and "Movie.en.srt" to "Movie.mkv".

Today `SystemExtension` keeps a case-insensitive table from extension to MIME type. It has video, audio, a few image and text entries, and ".m3u". `GetContentType` falls back to "application/octet-stream" for anything else. `IsVideoType` is built on it: it checks whether the looked-up type starts with "video/". There is no matching check for subtitles. `GetContentType(".srt")` today returns "application/octet-stream", the same answer as for an unknown binary. Any code that wants to treat a subtitle as text, or serve it with a meaningful type, gets nothing useful.

The need comes from what the file is for. It defines `IPlayListFolder` and `INamedRandomAccessStream`, the common surface for every backend: local, SMB, SFTP, WebDAV, the debrid services and so on. Pairing a video with the subtitles sitting next to it is the same job for all of them. If the core does not offer it, each backend is likely to grow its own slightly different rule. Putting it here once keeps that behaviour uniform.

I considered recognising subtitles by MIME prefix, the way `IsVideoType` does with "video/". That does not work. The subtitle formats have no shared prefix: SubRip is "application/x-subrip", WebVTT is "text/vtt", and ASS/SSA is "text/x-ssa". A "text/" test would also catch ".txt". So I keep a separate case-insensitive set of subtitle extensions next to the content-type table, using the same `StringComparer.OrdinalIgnoreCase` so "MOVIE.SRT" behaves like "movie.srt". The set also holds ".sub". That name is used by both a text format and a binary one, so I give it no MIME type and it keeps the octet-stream fallback. It still counts as a subtitle for pairing.

The visible caller-facing change in the table is that ".srt", ".vtt", ".ass" and ".ssa" now resolve to real types instead of "application/octet-stream". No existing entry changes. `IsVideoType` is unaffected, because none of the new types start with "video/".

For matching I compare names without their extensions, ignoring case. A subtitle belongs to a video when its base name equals the video's base name, or continues it after a dot. The dot rule covers the language-tagged convention, "Movie.en.srt" or "Movie.forced.en.srt". Requiring the dot rather than a bare prefix matters. Otherwise "Movie2.srt" would attach to "Movie.mkv", which is wrong whenever a folder holds a series of similarly named files.

Two examples. Take the subtitle "Movie.en.srt" and the video "Movie.mkv". The base names are "Movie.en" and "Movie". The first starts with "Movie.", so it matches. Today there is no way to ask this, and the subtitle's content type reads "application/octet-stream"; afterwards it reads "application/x-subrip". Now take "Movie2.srt" against "Movie.mkv". The base "Movie2" is neither equal to "Movie" nor starts with "Movie.", so it does not match. The reverse direction is deliberately strict as well. With the video "Movie.Part1.mkv", the plain "Movie.srt" does not match, because "Movie" does not start with "Movie.Part1.". That keeps one part's subtitle from being offered for every part.

Edge cases. A null or empty video name matches nothing, and so does one whose name is only an extension, such as ".mkv". An empty base would otherwise make every ".x.srt" file look like a match. A null subtitle name fails `IsSubtitleType`, because `Path.GetExtension("")` gives an empty string that is not in the set. File names are passed through `Path.GetFileNameWithoutExtension`, so a name carrying a folder prefix still compares on its last segment.

The folder-level helper is a small extension method on `IPlayListFolder` in its own static class. I do not add a member to the interface, because many folder types implement it and would all break. The helper awaits `GetFilesAsync` with `ConfigureAwait(false)`, as `GetUrlStringAsync` already does. It keeps the files whose `Name` pairs with the video, in the order the folder returned them. I do not sort by language or rank formats; that is a presentation choice for the UI. Some implementations probably return null from `GetFilesAsync` — at least one caller already guards it with `?.` — so the helper returns an empty list in that case rather than throwing. Null entries in the list are skipped for the same reason.

Nothing else in the file needs to move. `CleanPath`, the HTTP helper and the settings lookup are untouched. The new class lives in the same namespace, so existing `using` directives in the backends pick it up. It needs `System`, `System.Collections.Generic`, `System.Linq` and `System.Threading.Tasks`, all of which are already imported.

A test should pin down several things. It should check the exact MIME strings for the four new extensions, and confirm that ".sub" still yields "application/octet-stream". It should check that `IsSubtitleType` is case-insensitive and false for ".txt" and for null. The matching rule needs its cases: the "Movie.en.srt" match, the "Movie2.srt" miss, the "Movie.Part1.mkv" miss, a case-only difference such as "movie.SRT" against "Movie.mkv" (which must match), and the empty or extension-only video name. For the folder helper, a stub folder whose `GetFilesAsync` returns null should give an empty list. A mixed listing should keep only the pairing subtitles and preserve their order.

@@ -72,6 +72,21 @@
         }
     }
 
+    public static class PlayListFolderExtension
+    {
+        /// <summary>
+        /// The subtitle files of the folder that belong to the video, in the folder's own order;
+        /// empty when the folder lists no files.
+        /// </summary>
+        public static async Task<IReadOnlyList<INamedRandomAccessStream>> GetSubtitlesForAsync(this IPlayListFolder folder, string videoName)
+        {
+            var files = await folder.GetFilesAsync().ConfigureAwait(false);
+            if (files == null)
+                return Array.Empty<INamedRandomAccessStream>();
+            return files.Where(c => c != null && c.Name.IsSubtitleFor(videoName)).ToList();
+        }
+    }
+
     /// <summary>
     /// Factories that build a folder accessor from a source's saved settings, by runtime type.
     /// </summary>
@@ -120,9 +135,18 @@
             [".wmv"] = "video/x-ms-wmv", [".ts"] = "video/mp2t", [".m4v"] = "video/x-m4v", [".webm"] = "video/webm",
             [".mp3"] = "audio/mpeg", [".m4a"] = "audio/mp4", [".flac"] = "audio/flac", [".wav"] = "audio/wav",
             [".txt"] = "text/plain", [".jpg"] = "image/jpeg", [".png"] = "image/png", [".m3u"] = "audio/x-mpegurl",
+            [".srt"] = "application/x-subrip", [".vtt"] = "text/vtt", [".ass"] = "text/x-ssa", [".ssa"] = "text/x-ssa",
         };
 
         /// <summary>
+        /// Extensions of the subtitle formats the player can load next to a video.
+        /// </summary>
+        static readonly HashSet<string> subtitleExtensions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ".srt", ".vtt", ".ass", ".ssa", ".sub",
+        };
+
+        /// <summary>
         /// MIME type for a file extension such as ".mkv"; unknown ones give application/octet-stream.
         /// </summary>
         public static string GetContentType(this string extension)
@@ -141,6 +165,30 @@
         public static bool IsVideoType(this string fileName)
         {
             return GetContentType(Path.GetExtension(fileName ?? "")).StartsWith("video/");
+        }
+
+        /// <summary>
+        /// Whether the file name ends in one of the subtitle extensions, in any letter case.
+        /// </summary>
+        public static bool IsSubtitleType(this string fileName)
+        {
+            return subtitleExtensions.Contains(Path.GetExtension(fileName ?? ""));
+        }
+
+        /// <summary>
+        /// Whether a subtitle file belongs to a video: its name without extension equals the video's
+        /// name without extension, or continues it after a dot, as in "Movie.en.srt" for "Movie.mkv".
+        /// </summary>
+        public static bool IsSubtitleFor(this string subtitleName, string videoName)
+        {
+            if (!subtitleName.IsSubtitleType() || string.IsNullOrEmpty(videoName))
+                return false;
+            var subtitleBase = Path.GetFileNameWithoutExtension(subtitleName);
+            var videoBase = Path.GetFileNameWithoutExtension(videoName);
+            if (videoBase.Length == 0)
+                return false;
+            return subtitleBase.Equals(videoBase, StringComparison.OrdinalIgnoreCase)
+                || subtitleBase.StartsWith(videoBase + ".", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
